In the trace selection of the peak confirmation result parameters, clicking the number box's arrows has no effect on the parameters until focus leaves the box. Anything that reads them before then gets the old trace. A stepped number should count at once; typed digits may still wait until the box is left.

Just displaying a parameter set must not alter any stored trace number, neither in the set being displayed nor in one the control already holds. While "all traces" is selected, leaving the number box must not store its number.

The control keeps a parameter object in m_Parameters and writes TraceNumber from two handlers: the one shared by the two radio buttons, and the one for the spinner's Validated event. Validated belongs to focus handling, so it fires when the user leaves the spinner and not when the number changes. Each click on an arrow therefore changes what is on screen while the object keeps its previous number. A reader that looks at the object in between, such as a preview or a button that takes no focus, would get a stale trace. I don't know that such a reader exists, but the control should not depend on there being none.

A concrete case: single-trace mode is on, the object holds 2 and the spinner shows 2. The user clicks the up arrow three times and the spinner shows 5. Under the present lines TraceNumber is still 2, and it becomes 5 only once focus moves on and OnTraceNoNumericUpDown_Validated runs. With the new behaviour the object goes through 3, 4 and 5 in step with the clicks, and the later Validated event simply writes 5 again, which is harmless.

The natural signal is NumericUpDown's ValueChanged event. It fires for each arrow step that really changes the value, and also when typed text is parsed. I hook it up in the constructor right after InitializeComponent, because that keeps the whole behaviour in this file and needs no designer change. I considered reacting to every keystroke through the text instead, but reading Value while the user is typing makes the spinner parse and reformat the text, which would disturb someone halfway through a two-digit number. Typed digits therefore keep taking effect on leaving the box, and the Validated handler stays.

Listening to ValueChanged alone would cause harm, though, because FillControls assigns the spinner's Value itself. Every such assignment that changes the number would then write to m_Parameters, and m_Parameters may not be the object being displayed: FillControls works on the object passed to it, while m_Parameters is whatever GetValues received last. Suppose the held object has trace 5 and a different set with trace 8 is displayed. A naive handler would put 8 into the held object, although the user has touched nothing.

The radio buttons already have this weakness. FillControls sets m_TraceRadioButton.Checked before it compares TraceNumber with the spinner's range, and the shared handler reacts to the checked change by writing the spinner's current value. Take a held object with TraceNumber 3 that is also the one being displayed, with the all-traces button checked and the spinner at 1. Checking the trace button stores 1, so the comparison that follows reads 1 and the spinner shows 1. The 3 is lost. Whether this happens in practice depends on the order in which the base editor calls GetValues and FillControls, which I still have to check, but the fix should not rest on that order.

So I add a flag, m_IsFillingControls, that is true while FillControls sets the radio buttons and the spinner, and no handler stores anything during that time. In the example the trace button is checked, nothing is written, the comparison still sees 3 and the spinner shows 3. Detaching the handlers and attaching them again would also work, but the radio handler must still run during filling, since it is what enables or disables the spinner. With a flag, that line keeps its effect and only the storing is held back.

With three handlers that may store, I want the rule in one place. StoreTraceNumber returns early while filling or when m_Parameters is null, stores 0 when the all-traces button is checked, and otherwise stores the spinner's number with the same cap at int.MaxValue that both handlers use today. This also corrects the Validated handler, which currently writes the spinner's number without looking at the radio buttons. If the spinner reads 4 and is validated while all traces is selected, the present code turns the stored 0 into 4; the shared method stores 0.

Out-of-range numbers need some thought. A stored -3 is shown as 1, as the comment in FillControls says. Displaying it will no longer write anything, so -3 stays in the object until the user steps the number, switches a radio button or leaves the spinner, at which point the displayed choice is stored. I think that is right, because opening an editor should not count as a change, and I say so in the comment next to the clamping.

The flag is cleared after the last branch of the filling code, without a try/finally. The number is brought into the spinner's range before it is assigned, so Value should not throw, and the handlers store nothing meanwhile. A finally block would mean indenting the whole body again for a failure I don't expect. PeakReportCategory refers to the control by its type as an EditorControlType, so the public parameterless constructor and the class name must stay, and they do.

Tests should pin down four things. With a held object in single-trace mode, setting the spinner's Value changes TraceNumber without any focus change. Displaying an object that holds 3 leaves it at 3 and shows 3, even when it is also the held object. Displaying a second object leaves the first one alone, both for a single trace and for 0. Finally, switching to all traces stores 0, and switching back stores the number still in the spinner.

@@ -3,7 +3,9 @@
  * any other value picks one trace. One radio button selects all traces, and the other enables a
  * spinner for a single trace number. GetValues keeps the parameter object, and FillControls sets
  * the radio buttons and the spinner from its TraceNumber. The radio button handler and the
- * Validated handler write the choice back to that same object.
+ * spinner's ValueChanged and Validated handlers write the choice back to the kept object, so a
+ * step with the spinner's arrows counts at once. Nothing is written back while FillControls sets
+ * the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,16 @@
         /// </summary>
         private PeakConfirmationResultParameters m_Parameters;
 
+        /// <summary>
+        /// True while FillControls sets the radio buttons and the spinner; the change events raised
+        /// by that are not user input and must not be stored.
+        /// </summary>
+        private bool m_IsFillingControls;
+
         public PeakConfResultParametersControl()
         {
             InitializeComponent();
+            m_TraceNoNumericUpDown.ValueChanged += OnTraceNoNumericUpDown_ValueChanged;
         }
 
         private void OnRadioButton_CheckChanged(object sender, EventArgs e)
@@ -31,22 +40,38 @@
             // Both radio buttons share this handler, so it reads their current checked states
             // rather than the sender; the spinner is usable only in single-trace mode.
             m_TraceNoNumericUpDown.Enabled = m_TraceRadioButton.Checked;
-            if (m_Parameters != null)
-            {
-                if (m_AllRadioButton.Checked)
-                {
-                    m_Parameters.TraceNumber = 0;
-                }
-                else
-                {
-                    m_Parameters.TraceNumber = (int)Math.Min(m_TraceNoNumericUpDown.Value, int.MaxValue);
-                }
-            }
+            StoreTraceNumber();
+        }
+
+        private void OnTraceNoNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised for every step with the arrows; typed digits arrive here only when the
+            // spinner parses its text, which is usually when the focus leaves it.
+            StoreTraceNumber();
         }
 
         private void OnTraceNoNumericUpDown_Validated(object sender, EventArgs e)
         {
-            if (m_Parameters != null)
+            StoreTraceNumber();
+        }
+
+        /// <summary>
+        /// Writes the choice shown by the controls to the kept parameter object: 0 for all traces,
+        /// otherwise the number in the spinner. Does nothing while the controls are being filled
+        /// or while there is no parameter object.
+        /// </summary>
+        private void StoreTraceNumber()
+        {
+            if (m_IsFillingControls || m_Parameters == null)
+            {
+                return;
+            }
+
+            if (m_AllRadioButton.Checked)
+            {
+                m_Parameters.TraceNumber = 0;
+            }
+            else
             {
                 m_Parameters.TraceNumber = (int)Math.Min(m_TraceNoNumericUpDown.Value, int.MaxValue);
             }
@@ -65,6 +90,8 @@
             PeakConfirmationResultParameters derivedParameters = parameters as PeakConfirmationResultParameters;
             if (derivedParameters != null)
             {
+                m_IsFillingControls = true;
+
                 // A TraceNumber of 0 selects all traces; any other value selects single-trace mode
                 // and is shown in the spinner.
                 if (derivedParameters.TraceNumber == 0)
@@ -75,7 +102,7 @@
                 {
                     m_TraceRadioButton.Checked = true;
                     // Values outside the spinner's range are clamped, so a negative TraceNumber
-                    // such as -3 is shown as 1.
+                    // such as -3 is shown as 1. The stored number itself is not changed here.
                     if (derivedParameters.TraceNumber < m_TraceNoNumericUpDown.Minimum)
                     {
                         m_TraceNoNumericUpDown.Value = m_TraceNoNumericUpDown.Minimum;
@@ -89,6 +116,8 @@
                         m_TraceNoNumericUpDown.Value = derivedParameters.TraceNumber;
                     }
                 }
+
+                m_IsFillingControls = false;
             }
         }
     }
